The puzzle scene tests answer a puzzle the moment it is ready, so no test ever sees one being played. A puzzle that completed its task, paid its energy or spent its badge while the player was still looking at it could go unnoticed. I want the tests to keep a puzzle on screen for a while and check that nothing is settled until the player solves or quits it. They should also confirm that a completed puzzle task really was solved, and that a task whose puzzle was quit can be opened again and finished.

The stand-in player for the puzzle views is the Puzzles class, whose Answer method is called each frame. Today its condition is that the puzzle has started, has not been answered, and either has a config or is meant to be quit. The first call on which all of that holds sets _answered and goes on to the answer. There is no state in which the puzzle is ready and simply being looked at, and that is the state the player spends nearly all of the time in.

That matters because the checks in the puzzle theory come after the run has ended with the task completed and the main menu back. They look at the first view started, the type of the config, the first grant being Energy.20, and BadgesToUse being 0. All of these are final results. If the flow granted the energy or spent the badge when the puzzle started instead of when it was solved, the final values would be the same.

There is a second, smaller hole in the same place. The theory never asks whether the helper actually answered. A task that completed by itself after its view was set up would leave a config of the right type and satisfy the other assertions. Since _answered is private, the test has no way to tell the two apart. Making it a public Answered field, next to Config and Started which are already public, lets the theory state that the completion came from the player.

For holding, I want a switch the test can flip, so I add a public Hold field and a PlayedFrames counter. An alternative is a constructor argument giving the number of frames to wait, but then the test has to stop inside that window to look at the state, and one frame too many answers the puzzle under it. With a switch, the test runs as long as it likes, checks, and releases when it is done. The constructor keeps its signature, and Hold is false by default, so every existing use behaves as it does now.

In Answer I compute once whether the puzzle is in play, using the same condition as before. If it is, PlayedFrames goes up by one; if it is also not held, Answered becomes true and the existing solve or quit branch runs. I deliberately do not return early when the puzzle is held, because the method's own comment says it also listens to the setup signals of a puzzle scene's context, and that has to go on happening on every frame.

Take a started puzzle with a config and quit false. Under the present lines the first such call sets _answered to true and answers. Under the new lines with Hold false, the first such call sets PlayedFrames to 1 and Answered to true and answers on that very call, so the timing is unchanged. With Hold true, the same sixty calls bring PlayedFrames to 60 while Answered stays false, and the first call after Hold is set back to false answers.

The other input worth following is a puzzle whose Config stays null with quit false, which is what a missing bundle gives. The condition is false today, so the helper does not answer; in the new code it is false as well, PlayedFrames stays at 0 and Answered stays false. With quit true, a started puzzle counts as in play even without a config, exactly as the present condition allows. Hold therefore works for both endings without a special case.

The new theory covers three tasks. Two are solved after the hold, rotate_tiles and assemble_photo, and open_box is quit. I pick the assemble puzzle because it probably has its view set up through a signal of its own, so the two solved cases do not take quite the same path. Running all seven puzzles through the hold seems more than is needed, since the question is about the common flow and the existing theory already visits each scene.

While the puzzle is held, the test pins down what must not have happened. After at least sixty played frames the helper has not answered, the task is not completed, no reward has been granted, one badge is still there to use, and the main menu has not started again. It also checks that the config arrived and that the first view started is the expected scene, so the hold cannot pass on a puzzle that never really opened. Sixty frames is an arbitrary number; it only has to be clearly more than the single frame the helper allows today.

After the release the outcome depends on the ending. A solved puzzle must complete its task, bring BadgesToUse to 0 and grant Energy.20. A quit one must leave the task open with its one badge and without that grant. For the quit ending I check only that Energy.20 is absent, not that the list is empty, because returning to the main menu may have grants of its own that are no business of this test. I also wait for the main menu view to have started in that case, since completion never comes.

The existing quit test ends with the task open, one badge left, the quit flag set and no PuzzleGameModel. That describes an open task but does not prove that it is still usable. I let it go on: the same task is processed again with a fresh Puzzles that solves, and the test expects completion, a LockPickPuzzleConfig and no badge left. A fresh helper is needed because the earlier one has already answered. Before that, the test also asserts that the quit really came from the helper.

I give the longer runs the same limit of 3000 that the puzzle theory passes, as a hold adds frames on top of loading the scene. What remains to be checked is whether reopening straight after a quit goes through without an extra step in between; the quit test treats the task as open, so it probably does. No existing assertion is dropped or loosened, and the comments on the helper have to mention holding, because a puzzle is no longer always answered in the frame after it starts.

@@ -22,15 +22,20 @@
 	{
 		/// <summary>
 		/// Answers the puzzle views: the tutorial panel is tapped away, and a puzzle whose view was
-		/// set up is solved (or quit) in the frame after it starts. Records the config its scene set the view up with.
+		/// set up is solved (or quit) in the frame after it starts, or once it is no longer held.
+		/// Records the config its scene set the view up with.
 		/// </summary>
 		private class Puzzles
 		{
 			private readonly bool _quit;
 			private HiddenBaseContext _hooked;
-			private bool _answered;
 			public object Config;
 			public bool Started;
+			public bool Answered;
+			/// <summary>While set, a started puzzle is left on screen unanswered.</summary>
+			public bool Hold;
+			/// <summary>The frames the puzzle was ready to be answered in, held or not.</summary>
+			public int PlayedFrames;
 
 			public Puzzles(Game game, bool quit = false)
 			{
@@ -40,14 +45,19 @@
 			}
 
 			/// <summary>
-			/// Called each frame: answers a started puzzle, and listens to the setup signals of a
-			/// puzzle scene's context as soon as it is on the stack (its bundle loads in later frames).
+			/// Called each frame: answers a started puzzle unless it is held, and listens to the setup signals
+			/// of a puzzle scene's context as soon as it is on the stack (its bundle loads in later frames).
 			/// </summary>
 			public void Answer(Game game)
 			{
-				if (Started && !_answered && (Config != null || _quit))
-				{
-					_answered = true;
+				bool playing = Started && !Answered && (Config != null || _quit);
+				if (playing)
+				{
+					PlayedFrames++;
+				}
+				if (playing && !Hold)
+				{
+					Answered = true;
 					if (_quit)
 					{
 						game.Get<QuitPuzzleSignal>().Dispatch();
@@ -91,10 +101,54 @@
 
 				Assert.True(views.RunUntil(() => { puzzles.Answer(game); return task.Progress.Completed && TaskFlowTests.BackAtMainMenu(game); }, 3000), views.Dump() + " frame " + Time.frameCount);
 				Assert.Equal(scene, views.Started[0]);
+				Assert.True(puzzles.Answered);
 				Assert.IsType(configType, puzzles.Config);
 				Assert.Equal("Energy.20", granted.First());
 				Assert.Equal(0, task.Episode.Progress.BadgesToUse);
 				Assert.Contains(task.GetType().ToString(), game.Player.ShownPuzzleTutorials);
+			}
+		}
+
+		[Theory]
+		[InlineData("rotate_tiles", MainView.RotatingTilesPuzzleScene, false)]
+		[InlineData("assemble_photo", MainView.AssemblePuzzleScene, false)]
+		[InlineData("open_box", MainView.LockPickPuzzleScene, true)]
+		public void APuzzleInPlaySettlesNothingUntilItIsSolvedOrQuit(string taskId, MainView scene, bool quit)
+		{
+			using (var game = new Game())
+			{
+				Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
+				var views = new TaskFlowTests.Views(game);
+				var puzzles = new Puzzles(game, quit) { Hold = true };
+				var task = TaskFlowTests.OpenTask(game, taskId);
+				task.Episode.Progress.BadgesEarned = task.Episode.Progress.BadgesSpent + 1;
+				var granted = new List<string>();
+				game.Get<GrantRewardsSignal>().AddListener((rewards, show) => granted.AddRange(rewards.Select(r => r.Type + "." + r.Value)));
+
+				game.Get<ProcessTaskSignal>().Dispatch(task);
+
+				// The player looks at the puzzle for a while.
+				Assert.True(views.RunUntil(() => { puzzles.Answer(game); return puzzles.PlayedFrames >= 60; }, 3000), views.Dump());
+				Assert.False(puzzles.Answered);
+				Assert.NotNull(puzzles.Config);
+				Assert.Equal(scene, views.Started[0]);
+				Assert.DoesNotContain(MainView.MainMenuScene, views.Started);
+				Assert.False(task.Progress.Completed);
+				Assert.Empty(granted);
+				Assert.Equal(1, task.Episode.Progress.BadgesToUse);
+
+				// Then the puzzle is answered; only solving it completes the task.
+				puzzles.Hold = false;
+				Assert.True(views.RunUntil(() =>
+				{
+					puzzles.Answer(game);
+					return puzzles.Answered && (quit
+						? game.CurrentView.View == MainView.MainMenuScene && game.CurrentView.Started
+						: task.Progress.Completed && TaskFlowTests.BackAtMainMenu(game));
+				}, 3000), views.Dump());
+				Assert.Equal(!quit, task.Progress.Completed);
+				Assert.Equal(!quit, granted.Contains("Energy.20"));
+				Assert.Equal(quit ? 1 : 0, task.Episode.Progress.BadgesToUse);
 			}
 		}
 
@@ -126,6 +180,16 @@
 				Assert.Equal(1, episode.Progress.BadgesToUse);
 				Assert.True(game.Player.QuitGameplayInCurrentSession);
 				Assert.Null(game.Get<GameState>().PuzzleGameModel);
+				Assert.True(puzzles.Answered);
+
+				// The task can be opened again, and solving its puzzle this time spends the badge.
+				puzzles = new Puzzles(game);
+				game.Get<ProcessTaskSignal>().Dispatch(task);
+
+				Assert.True(views.RunUntil(() => { puzzles.Answer(game); return task.Progress.Completed && TaskFlowTests.BackAtMainMenu(game); }, 3000), views.Dump());
+				Assert.True(puzzles.Answered);
+				Assert.IsType<LockPickPuzzleConfig>(puzzles.Config);
+				Assert.Equal(0, episode.Progress.BadgesToUse);
 			}
 		}
 
